In the hub, a chain hanging with a body on its end stops being simulated once that body leaves camera range. A chain pinned at both ends, or left free, keeps simulating however far away the camera is. Those chains should rest off screen too, staying active while any part is in range and resuming where they stopped. Chains with a body, and other levels, should behave as now.

The hub check in Update only runs when the level is a HubWorld and connectingBody is not null. Inside it, the position of that body is the only thing tested against the camera, and previouslyInRange makes sure Enable or Disable is called once per crossing. A chain without a connected body fails the outer condition, so its links are never switched off by range. Each link is a dynamic body held by joints, so a decorative chain far off screen still costs solver work every step, which is the very cost this block exists to avoid.

Dropping the null test alone would crash on connectingBody.body, so the chain needs its own answer to whether it is in range. Testing a single point, such as the first link, is tempting because it mirrors the body test, but a long chain could have that end off screen while its middle is in plain view, and it would freeze in front of the player. I therefore ask whether any link is in range and stop at the first one that is. Bodied chains keep using the body's position alone, so they switch at exactly the same moments as before.

Take a hub chain of four links with no body. If every link is out of range, the present outer condition is false and all four stay enabled. With the new check the answer is false, previouslyInRange goes from true to false, and Disable turns the four links off. If only index 3 is in range, the loop reaches it, returns true and the links stay on. For a bodied chain whose body is out of range, both versions disable the links, even if a link near the top is still in range; I leave that alone on purpose.

Once disabled, the links should hold their positions, since the physics step no longer moves them, so the range test keeps looking at where the chain really stopped and turns it on again when the camera comes back. The worst case is a loop over all links each frame while out of range, which is far cheaper than solving their joints. A chain with no links gives false, and Disable then has nothing to loop over. Time backtracking follows directly after this block and probably also touches the enabled state of links; bodyless chains now meet it on the same terms as bodied ones, and that combination in the hub still has to be checked.

The comment on previouslyInRange speaks of the connected body only, so it has to change as well. A test should pin four things: a bodyless hub chain turns off when all links are out of range, stays on with just one link in range, and turns on again when the camera returns, while the same chain in a level that is not a HubWorld is never switched by range. A bodied hub chain should still follow its body and ignore its links.

@@ -112,7 +112,8 @@
         /// </summary>
         bool previouslyBacktracking;
         /// <summary>
-        /// Camera-range state of the connected body in the hub; starts true so the first
+        /// Camera-range state of the chain in the hub, as last given by IsInCameraRange (the
+        /// connected body if there is one, otherwise any link); starts true so the first
         /// out-of-range frame disables the links.
         /// </summary>
         bool previouslyInRange;
@@ -574,16 +575,17 @@
             // previouslyBacktracking to this frame's state.
             bool wasBacktracking = previouslyBacktracking;
             MaintainPreviousStates();
-            // Only in the hub world with a connected body: links turn off when the body leaves
-            // camera range and back on when it returns, and each change happens once per crossing.
-            if (this.level is HubWorld && connectingBody != null)
-            {
-                if (!previouslyInRange && level.camera.IsInRange(connectingBody.body.Position))
+            // Only in the hub world: links turn off when the chain leaves camera range and back on
+            // when it returns, and each change happens once per crossing.
+            if (this.level is HubWorld)
+            {
+                bool inRange = IsInCameraRange();
+                if (!previouslyInRange && inRange)
                 {
                     previouslyInRange = true;
                     Enable();
                 }
-                else if (previouslyInRange && !level.camera.IsInRange(connectingBody.body.Position))
+                else if (previouslyInRange && !inRange)
                 {
                     previouslyInRange = false;
                     Disable();
@@ -844,6 +846,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the camera is close enough for the chain to be simulated in the hub. A chain
+        /// with a connected body follows that body alone; any other chain counts as in range while
+        /// at least one of its links is.
+        /// </summary>
+        bool IsInCameraRange()
+        {
+            if (connectingBody != null)
+                return level.camera.IsInRange(connectingBody.body.Position);
+
+            // Every link is tested, because the ends of a long chain can be out of range while its
+            // middle is still on screen.
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (level.camera.IsInRange(links[i].Body.Position))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
